The panel accepts the same nonzero value in two or more OCA editors, or in two or more OMA editors, and gives no sign of it. With six numbers in each set, a repeated entry is easily overlooked. Please show the text of every editor involved in red as soon as the repeat is committed, and return it to its normal colour once the repeat is resolved. Treat the OMA and OCA sets separately, and never mark a zero. This is only a visual hint: no value may be refused or altered because of it.

The constructor builds the controls and then gathers the editors into nupCodeOMA and nupCodeOCA, and there its work ends. Nothing in it looks at what the editors hold relative to one another. If two editors of the same set carry the same number, they look exactly like two editors carrying different ones, and the user has to compare six numbers by eye.

Take the OCA editors holding 8501, 8602, 8501, 0, 0, 0. Today all six are drawn in the same text colour. With the new marking, the first and third turn red, the second stays as it is, and the three zeros stay as they are too. If the third then becomes 8603, no number repeats and both red editors go back to their normal colour, including the first, which the user has not touched. That last point is why a change in one editor has to refresh its whole set and not just itself.

I leave zero out of the comparison. An entry of 0 probably means the slot is not in use, and a panel with several free slots would otherwise be mostly red for no good reason. The two sets are compared independently, because the same number once among the OMA editors and once among the OCA editors is probably a legitimate setup. Only a repeat inside one set is worth pointing out.

The natural trigger is ValueChanged on the NumericUpDown. It fires when a typed number is committed, when the arrows are used, and when code assigns a different value, so numbers that arrive through the parameter link should be covered without a separate hook. I subscribe in the constructor, after the arrays exist, because the handler looks the sender up in them. The editors belong to the panel and the handler is the panel's own method, so this subscription ties the panel to nothing outside itself and needs no matching teardown.

The tempting shortcut is to read Value from all six editors each time one of them changes. That has a nasty side effect: the Value getter of NumericUpDown parses and commits pending text if the user is in the middle of typing. Suppose someone has typed 85 on the way to 8501 in one editor while another editor receives a new value from elsewhere. Reading every editor would commit the unfinished 85. So I keep the last committed values in two small arrays, codesOMA and codesOCA, update only the slot of the editor that raised the event, and compare the recorded values. Reading the sender's own Value is harmless, since it is the one being committed.

The recorded arrays are filled from the editors themselves in the constructor, so they do not rest on an assumption about the starting number. After that, each ValueChanged keeps its slot current. If a limit is narrowed and the control pulls its value inside it, that also raises ValueChanged, so the record follows there as well.

For the check itself, a value repeats when its first and last positions in the array differ. Array.IndexOf and Array.LastIndexOf say that directly, and it works equally for two, three or six equal entries. With 8501 at indexes 0 and 2, the positions differ for both editors, so both are marked. With 8602 only at index 1, the positions coincide and it is left alone. Six entries make the cost irrelevant.

I prefer text colour to an icon or a message. An icon beside each editor needs room that the layout may not have, and a message would need wording in every language the panel supports, since the captions come from resources. To stay out of the way of any other colouring, I reset the text colour only on an editor that is currently in the mark colour. An editor that has never been part of a repeat is never touched. Whether the inherited linking code sets a text colour of its own still has to be checked; if it does, whichever writes last wins.

Nothing is blocked. A repeat can be a passing state, for example while two numbers are being swapped, or while linked values arrive one after another and an old number briefly matches a new one. Refusing the value would make a swap awkward and could fight with the link. The marks simply settle once the last value is in. The descriptive comment at the top of the source should mention the marking too, since it summarises what the panel does.

A test should construct the panel and set editor values directly. Two equal nonzero numbers in one set mark both editors; changing either clears both; with three equal numbers, changing one leaves the other two marked. All zeros mark nothing, and an equal number in one OMA and one OCA editor marks nothing. It should also pin down that every Value reads back exactly as it was set, so the hint stays a hint.

@@ -5,7 +5,8 @@
  * arrays to bind each editor to value, minimum and maximum attribute paths. BuildLayout finds the
  * parameters brick through the kernel, ties the group box's enabled state to the ETHM attribute,
  * and replaces label captions with ShortLabel texts. DestroyLayout uses the same brick field and
- * path to detach the ETHM handler.
+ * path to detach the ETHM handler. Every editor change also refreshes the red marks on nonzero
+ * values that occur more than once among the OMA editors or among the OCA editors.
  */
 using System;
 using System.ComponentModel;
@@ -493,6 +494,18 @@
         readonly NumericUpDown[] nupCodeOMA;
         readonly NumericUpDown[] nupCodeOCA;
 
+        /// <summary>
+        /// Last committed value of each editor, at the same index as in the editor arrays. Reading
+        /// Value on an editor commits text that is still being typed, so the comparison uses these.
+        /// </summary>
+        readonly decimal[] codesOMA;
+        readonly decimal[] codesOCA;
+
+        /// <summary>
+        /// Text colour of the editors whose value occurs more than once in their set
+        /// </summary>
+        private static readonly Color DUPLICATE_CODE_COLOR = Color.Red;
+
         #endregion
 
         #region Constructor
@@ -506,6 +519,14 @@
             this.InitializeComponent();
             this.nupCodeOMA = new[] { this.nup_OMA1, this.nup_OMA2, this.nup_OMA3, this.nup_OMA4, this.nup_OMA5, this.nup_OMA6 };
             this.nupCodeOCA = new[] { this.nup_OCA1, this.nup_OCA2, this.nup_OCA3, this.nup_OCA4, this.nup_OCA5, this.nup_OCA6 };
+            this.codesOMA = Array.ConvertAll(this.nupCodeOMA, nup => nup.Value);
+            this.codesOCA = Array.ConvertAll(this.nupCodeOCA, nup => nup.Value);
+
+            // Subscribed last, because the handler needs all four arrays.
+            foreach (var editor in this.nupCodeOMA)
+                editor.ValueChanged += this.CodeEditor_ValueChanged;
+            foreach (var editor in this.nupCodeOCA)
+                editor.ValueChanged += this.CodeEditor_ValueChanged;
         }
 
         #endregion
@@ -704,6 +725,21 @@
         void ETHMAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             this.ToggleControlEnabledState(attribute);
+        }
+
+        /// <summary>
+        /// Raised when an OMA or OCA editor takes a new value. It records that value and refreshes
+        /// the marks of the set the editor belongs to.
+        /// </summary>
+        private void CodeEditor_ValueChanged(object sender, EventArgs e)
+        {
+            var editor = (NumericUpDown)sender;
+            var isOMA = Array.IndexOf(this.nupCodeOMA, editor) >= 0;
+            var editors = isOMA ? this.nupCodeOMA : this.nupCodeOCA;
+            var codes = isOMA ? this.codesOMA : this.codesOCA;
+
+            codes[Array.IndexOf(editors, editor)] = editor.Value;
+            MarkDuplicateCodes(editors, codes);
         }
 
         /// <summary>
@@ -751,6 +787,25 @@
             this.nup_OMA6.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows in red every editor whose nonzero code occurs more than once in codes, and gives
+        /// the normal colour back to marked editors whose code is unique again.
+        /// </summary>
+        private static void MarkDuplicateCodes(NumericUpDown[] editors, decimal[] codes)
+        {
+            for (var i = 0; i < editors.Length; i++)
+            {
+                var isDuplicate = codes[i] != 0
+                    && Array.IndexOf(codes, codes[i]) != Array.LastIndexOf(codes, codes[i]);
+
+                // Editors that were never marked keep whatever colour they have.
+                if (isDuplicate)
+                    editors[i].ForeColor = DUPLICATE_CODE_COLOR;
+                else if (editors[i].ForeColor == DUPLICATE_CODE_COLOR)
+                    editors[i].ResetForeColor();
+            }
+        }
+
         #endregion
     }
 }
